Special project headers keep the cell's view-labels row with the cut sheet, quality order and work order links, but tapping those links does nothing. Special projects should show and open their documents the same way orders do, so users can reach their PDFs.

The "order" and "partCheck" case does all the link work inline. It sets the visibility of the three document links from `hasCutSheetPDF`, `hasWorkOrderPDF` and a fixed `true`. It wires `ViewQualityOrderPDFTapped`, and it wires `ViewCutSheetPDFTapped` and `ViewWorkOrderPDFTapped` behind those flags. The "specialProject" case only sets the two header labels and the notes. The cell is built with `isViewLabelsStackLayoutVisible: true`, and this case never hides that row. So a special project shows the link row, with link visibility left however the cell set it, and no tap handler is attached. Tapping a link there does nothing. `UpdateForQualityOrder` probably does not wire these taps either, because the order case does it by hand.

I move the link visibility and the PDF handler wiring into one private method and call it from both cases. I could copy the block into the special project case instead, but then the cut sheet image/PDF choice would live in two places that can drift apart. The method takes the two flags as arguments, so the order case keeps its `hasCutSheetPDF` and `hasWorkOrderPDF` locals and its comment about them stays true. The special project call computes the same flags from `isIDNull()`. Drop location and notes taps stay specific to orders and part checks. Special projects use the scrollable notes and have no drop location wiring.

In the special project case I place the call before the line that reads `qualityOrder?.notes`. That keeps the null-conditional access from making later dereferences look maybe-null to the compiler. The order case still sets `ViewLabelsStackLayout.IsVisible = isOrder` itself, so part checks still hide the row while their handlers are wired as before.

Take a special project with `cutSheetPDF_id` "abc", `cutSheetIsImage` false and a null `workOrderPDF_id`. Today, tapping the cut sheet link does nothing. With the change, that link is visible and opens a `PdfViewerModal` at `Api.ServerAddress + "/cutsheet/abc"`, and the work order link is hidden. The quality order link shows and opens "/qualityorder/" plus the project's `_id`, which is probably served for special projects too, since they are quality orders. Orders behave exactly as today. A test should pin down one handler per link and the image viewer when `cutSheetIsImage` is true.

@@ -76,30 +76,18 @@
                 formViewCell.IsBarcodeVisible = !string.IsNullOrEmpty(qualityOrder.barcode);
                 formViewCell.ViewLabelsStackLayout.IsVisible = isOrder;
 
-                formViewCell.TapToViewCutSheetPDFContentView.IsVisible = hasCutSheetPDF;
-                // The quality order PDF link is always shown, keyed by the order's own id.
-                formViewCell.TapToViewQualityOrderPDFContentView.IsVisible = true;
-                formViewCell.TapToViewWorkOrderPDFContentView.IsVisible = hasWorkOrderPDF;
-
                 formViewCell.DropLocationTapped += (sender, e) => HandleTapDropLocation();
                 formViewCell.NotesTapped += (sender, e) => HandleTapNotes(qualityOrder);
-                formViewCell.ViewQualityOrderPDFTapped += (sender, e) => HandleTapQualityOrder(qualityOrder._id);
-
-                // One cut sheet id opens either the image viewer or the PDF viewer, chosen by
-                // cutSheetIsImage. Exactly one handler is attached.
-                if (hasCutSheetPDF && !qualityOrder.cutSheetIsImage)
-                    formViewCell.ViewCutSheetPDFTapped += (sender, e) => HandleTapCutSheet(qualityOrder.cutSheetPDF_id);
-
-                if (hasCutSheetPDF && qualityOrder.cutSheetIsImage)
-                    formViewCell.ViewCutSheetPDFTapped += (sender, e) => HandleTapCutSheetImage(qualityOrder.cutSheetPDF_id);
-
-                if (hasWorkOrderPDF)
-                    formViewCell.ViewWorkOrderPDFTapped += (sender, e) => HandleTapWorkOrder(qualityOrder.workOrderPDF_id);
+                ConfigureDocumentLinks(formViewCell, qualityOrder, hasCutSheetPDF, hasWorkOrderPDF);
 
                 break;
             case "specialProject":
                 formViewCell.HeaderLeftBoxedLabel.Label.Text = "Special Project #" + qualityOrder.number;
                 formViewCell.HeaderRightBoxedLabel.Label.Text = qualityOrder.currentQualityOrderWorkflowJobName;
+                // The view-labels row stays visible as built, so its links need the same wiring as
+                // orders; without it they show but do nothing when tapped.
+                ConfigureDocumentLinks(formViewCell, qualityOrder,
+                    !qualityOrder.cutSheetPDF_id.isIDNull(), !qualityOrder.workOrderPDF_id.isIDNull());
                 formViewCell.NotesScrollable = true;
                 formViewCell.Notes = qualityOrder?.notes ?? "";
                 break;
@@ -116,6 +104,28 @@
         // next theme change.
         Styles.RegisterStylable(this);
         Styles.RefreshStyle(this);
+    }
+
+    private void ConfigureDocumentLinks(QualityOrderSelectionFormViewCell formViewCell, QualityOrder qualityOrder,
+        bool hasCutSheetPDF, bool hasWorkOrderPDF)
+    {
+        formViewCell.TapToViewCutSheetPDFContentView.IsVisible = hasCutSheetPDF;
+        // The quality order PDF link is always shown, keyed by the order's own id.
+        formViewCell.TapToViewQualityOrderPDFContentView.IsVisible = true;
+        formViewCell.TapToViewWorkOrderPDFContentView.IsVisible = hasWorkOrderPDF;
+
+        formViewCell.ViewQualityOrderPDFTapped += (sender, e) => HandleTapQualityOrder(qualityOrder._id);
+
+        // One cut sheet id opens either the image viewer or the PDF viewer, chosen by
+        // cutSheetIsImage. Exactly one handler is attached.
+        if (hasCutSheetPDF && !qualityOrder.cutSheetIsImage)
+            formViewCell.ViewCutSheetPDFTapped += (sender, e) => HandleTapCutSheet(qualityOrder.cutSheetPDF_id);
+
+        if (hasCutSheetPDF && qualityOrder.cutSheetIsImage)
+            formViewCell.ViewCutSheetPDFTapped += (sender, e) => HandleTapCutSheetImage(qualityOrder.cutSheetPDF_id);
+
+        if (hasWorkOrderPDF)
+            formViewCell.ViewWorkOrderPDFTapped += (sender, e) => HandleTapWorkOrder(qualityOrder.workOrderPDF_id);
     }
 
     async private void HandleTapDropLocation()
